A fireball can pass through a wall or an enemy when many colliders crowd its path. The host's hit test uses fixed-size buffers for its overlap and sphere-cast queries. When more colliders touch the query than a buffer holds, the extra ones are silently dropped, and Unity does not say which ones. The caster's own colliders, triggers and other players can fill the buffer, and the wall or enemy that should stop the shot may be among those left out. Every collider a query touches should be considered, and the usual case should stay free of allocations.

The host decides where a fireball hits inside FindImpact. On the first step it runs Physics.OverlapSphereNonAlloc into initialOverlaps and bursts the shot where it stands if any returned collider passes IsImpactCollider. On every step it runs Physics.SphereCastNonAlloc into hitBuffer and keeps the nearest accepted hit. Both queries use QueryTriggerInteraction.Collide, so they report trigger volumes as well as solid geometry. Both stop at the length of their buffer. The comment above the overlap even says that only as many overlaps as initialOverlaps can hold are examined.

That cap is where the shot can be lost. The NonAlloc calls fill the buffer in whatever order the physics engine produces, and the returned count is at most the buffer length. When the count reaches the length, some colliders were probably discarded, and nothing tells me which. Many of the colliders these queries meet are ones IsImpactCollider rejects. Those include the caster's own body and held item, which the shot starts inside on the first step because the origin is the gameplay camera. They also include ordinary trigger volumes that are neither enemy collision detectors nor players. If those fill the buffer, the wall the caster is pressed against, or an enemy's hitbox along the path, can be among the dropped colliders. The shot then flies on as if nothing were there, and every client sees a fireball come out of the far side of a wall.

Suppose the overlap buffer holds eight entries and nine colliders touch the launch sphere: seven belonging to the caster, one interaction trigger, and one wall. Today the count comes back as eight, and if the wall is the ninth, the loop examines eight rejected colliders and FindImpact moves on to the sphere cast. Unity's sphere casts report colliders they start inside at zero distance, but hitBuffer can drop those hits too. The step that exists to catch colliders already around the launch point therefore misses exactly the collider it was meant to catch. With the change, a count of eight equals the buffer length, so the overlap is repeated with Physics.OverlapSphere. All nine colliders come back, the wall passes IsImpactCollider, and the burst happens at the launch point.

The sphere cast has the same shape. Suppose a long step, from a slow frame multiplied by Speed, crosses a doorway full of trigger volumes before reaching the wall. With hitBuffer full, the wall's hit may be missing, closest stays at positive infinity, and the shot advances by the whole distance. With the change, a full buffer triggers Physics.SphereCastAll over the same origin, radius, direction, distance, mask and trigger mode. The wall's hit is then in the array, and the nearest-hit loop picks it as before.

I want the fix to cost nothing in the common case, because this runs every frame for every live shot. The NonAlloc query therefore stays the first attempt. Only when its count equals the buffer length do I repeat the query with the allocating variant, which returns every result. A count below the length proves nothing was dropped, so the buffer's contents are complete and can be used directly. A count equal to the length may be exact rather than truncated. In that case the repeat is redundant but still correct, and it costs one small allocation in a rare situation.

I considered enlarging the buffers instead. They are fields set up elsewhere in the plugin, and any fixed size still has a ceiling that a crowded room or a heavily equipped caster could reach. Enlarging them only moves the problem. I also considered narrowing hitMask so the caster's colliders never appear. Other players share those layers and must stay hittable, and the exclusion by transform hierarchy in IsImpactCollider is what tells the caster apart from them. A mask cannot express that.

Growing the buffers in place when they fill is a third option. I do not know whether those fields can be reassigned, and a grown buffer would keep its larger size for the rest of the session. The allocating fallback changes no shared state and leaves the buffers exactly as they are, which keeps the change inside FindImpact and two small helpers beside it.

The helpers return the array to read together with the count to read from it. The loops then stay index-based and identical for both paths. OverlapsAround returns initialOverlaps with the NonAlloc count when the buffer had room, and otherwise the fresh OverlapSphere array with its full length. HitsAlong does the same for hitBuffer and SphereCastAll. The mask is passed as an int. The combination of collidersRoomMaskDefaultAndPlayers and additionalHitLayers in FindImpact is an integer whichever of the two is a LayerMask, so the helpers take it as it is already computed.

The nearest-hit loop keeps its logic. It already assumes cast hits are not sorted, so it handles the unsorted results of SphereCastAll without change. The treatment of zero-distance hits is also unchanged: when hit.distance is not above 0.001 the shot's own position is the impact, and otherwise the impact is hit.point pushed out by 0.12 along the normal. The allocating cast reports hits that begin inside a collider the same way as the NonAlloc cast, so those hits keep taking the shot's own position.

Nothing outside FindImpact changes. The Burst broadcast, the packet layout, the host-only damage to enemies and mines, and the per-client damage to the local player all behave as before. The only difference is that they now fire in cases where the shot used to slip through. Callers of FindImpact see the same signature and the same meaning of its result.

The comment on the overlap block becomes false, because every collider around the launch point is now examined. I rewrite it to say so and document the fallback on the helpers. The comment about unsorted cast hits stays true and stays in place.

A test should fill the overlap buffer with colliders that IsImpactCollider rejects, such as children of the caster, and place one solid collider within HitRadius of the launch point. It should assert that the first step reports an impact at the shot's position. A second case should put more trigger volumes than hitBuffer holds between the shot and a wall within one step's distance, and assert that the impact lies 0.12 off the wall's surface. A third case should keep the count below both buffer lengths and check that results match today's, so the common path is pinned as unchanged.

@@ -118,17 +118,20 @@
             // point, and the shot bursts where it stands.
             if (shot.Age == 0f)
             {
-                // Only as many overlaps as initialOverlaps can hold are examined.
-                var overlaps = Physics.OverlapSphereNonAlloc(shot.Position, HitRadius, initialOverlaps, hitMask, QueryTriggerInteraction.Collide);
-                for (int i = 0; i < overlaps; i++) if (IsImpactCollider(initialOverlaps[i], caster)) { impact = shot.Position; return true; }
-            }
-            var count = Physics.SphereCastNonAlloc(shot.Position, HitRadius, shot.Direction, hitBuffer, distance, hitMask, QueryTriggerInteraction.Collide);
+                // Every collider around the launch point is examined, even when there are more
+                // than initialOverlaps can hold.
+                var around = OverlapsAround(shot.Position, hitMask, out var overlaps);
+                for (int i = 0; i < overlaps; i++) if (IsImpactCollider(around[i], caster)) { impact = shot.Position; return true; }
+            }
+            // Every hit along the step is examined, even when there are more than hitBuffer can
+            // hold.
+            var hits = HitsAlong(shot, distance, hitMask, out var count);
             // Cast hits are not assumed sorted, so the loop keeps the nearest accepted one in
             // closest.
             var closest = float.PositiveInfinity; impact = default;
             for (int i = 0; i < count; i++)
             {
-                var hit = hitBuffer[i]; var collider = hit.collider;
+                var hit = hits[i]; var collider = hit.collider;
                 if (hit.distance >= closest || !IsImpactCollider(collider, caster)) continue;
                 // The impact is pushed out from the surface by 0.12 along the normal;
                 // hits at near-zero distance use the shot's own position.
@@ -136,6 +139,31 @@
             }
             // True only when some hit passed IsImpactCollider.
             return !float.IsPositiveInfinity(closest);
+        }
+        /// <summary>
+        /// Returns the colliders within HitRadius of the position and, in count, how many of them
+        /// to read. The shared initialOverlaps buffer is used while it has room. A full buffer
+        /// may have dropped colliders, including the one that should stop the shot, so the query
+        /// is then repeated with an allocating overlap that returns all of them.
+        /// </summary>
+        Collider[] OverlapsAround(Vector3 position, int hitMask, out int count)
+        {
+            count = Physics.OverlapSphereNonAlloc(position, HitRadius, initialOverlaps, hitMask, QueryTriggerInteraction.Collide);
+            if (count < initialOverlaps.Length) return initialOverlaps;
+            var all = Physics.OverlapSphere(position, HitRadius, hitMask, QueryTriggerInteraction.Collide);
+            count = all.Length; return all;
+        }
+        /// <summary>
+        /// Returns the sphere-cast hits along one step of the shot and, in count, how many of them
+        /// to read. The shared hitBuffer is used while it has room. A full buffer may have dropped
+        /// hits, so the cast is then repeated with an allocating cast that returns all of them.
+        /// </summary>
+        RaycastHit[] HitsAlong(Shot shot, float distance, int hitMask, out int count)
+        {
+            count = Physics.SphereCastNonAlloc(shot.Position, HitRadius, shot.Direction, hitBuffer, distance, hitMask, QueryTriggerInteraction.Collide);
+            if (count < hitBuffer.Length) return hitBuffer;
+            var all = Physics.SphereCastAll(shot.Position, HitRadius, shot.Direction, distance, hitMask, QueryTriggerInteraction.Collide);
+            count = all.Length; return all;
         }
         /// <summary>
         /// Ignores null colliders, the caster's own body and the item the caster holds. A solid
